The door vote test shows that a player whose vote was denied cannot start another vote at that same door. It never checks that this block is limited to that door. If a denial locked the player out of every door, the test would still pass.

The test should also confirm that the countdown text goes away once a vote passes. The denial message should be matched only in log lines from the current vote, not in lines left by earlier tests. Finally, the header comment should describe the extra coverage.

The test drives three players through two door votes. In the first, P3 enters and P2 denies, so the vote is tied at 1 to 1 and waits for the countdown. After 12 seconds the room "Door" is entered. In the second, P2 enters "Door 2" and both P1 and P3 deny. The log then shows "ENTRY DENIED (1 entered, 2 denied)". P2 touches "Door 2" again, and after 11 seconds the door is still unused and no "Vote Timer" text exists.

That last part proves a negative: the denied entrant's second touch starts nothing. The opening comment says this holds "at that door", but nothing in the test backs up that scope. A lockout that ignored which door it came from would satisfy every assertion here. So the gap is the matching positive case: the same player at a different door should still be able to start a vote and win it.

I want a third door, "Door 3", with the same `ConnectionType = 3` as the others. P2 (playerID 1) touches it and nobody denies. I then run 11 seconds, the same span the test already treats as longer than the countdown. That way the assertions hold whether a vote with no denials resolves at once or only when the timer runs out.

After that the test asserts:
- `door.Used` is true;
- `biome.CurrentRoom.GameObjectPath` is "Door 3", following the first vote, where the room path matched the door's object name;
- a log line contains "[RoomVote] ENTRY APPROVED (1 entered, 0 denied)";
- the trigger was routed from playerID=1 through Lamb, the same way the first vote logged playerID=2 for P3.

I match the approval by prefix rather than the full message. The first vote's full text ends with the timer-expiry reason, and I don't want to tie the new case to one of the two ways the vote could resolve.

The log checks raise a second, related weakness. `start` is taken once, before the first vote, and the "ENTRY DENIED" check scans all of `ManualLogSource.Lines`. An identical line left by an earlier test would satisfy it, even if this vote never produced one. I reuse `start`: it is reset to the current log length just before each new door is touched, and the denial and approval checks read only `Lines.Skip(start)`. This makes the checks stricter and loosens none of them. The "Loaded Cult-style panel PNG" check stays on the full log on purpose, because that load probably happens once per process. The comment on `start` has to change, since the index now marks where each vote's lines begin, not only where earlier tests end.

The countdown text is also only ever checked for absence after a denial. After the first vote is approved, I add the same `DoesNotContain` check for "Vote Timer". I add it again after the third door's approval, so a resolved vote is shown to clean up its timer in both outcomes. That this holds on approval is probably true, since the existing final check already relies on it after a denial, but the new assertion is what pins it down.

Some details stay as they are. Door 2 was created without a tag and still ran a vote, so Door 3 needs no tag either. P2's collider is already asserted enabled after the denial, so the third touch goes through the same physics path as before. Reusing the `door` variable keeps the test's style, and the old Door 2 assertions run before it is reassigned.

Compare the two states. Today, a version where the denial on "Door 2" made every later touch by P2 a no-op passes. With the new lines the same version fails: "Door 3" stays unused and `CurrentRoom` is still "Door". Today, a stale "ENTRY DENIED (1 entered, 2 denied)" line from a previous test could hide a missing denial. With the new lines only lines logged from the moment P2 touches "Door 2" count. Finally, the header comment gains a sentence saying the denial binds only that door and a vote at another door with no denials is approved.

@@ -2,7 +2,8 @@
  * Runs dungeon door votes with three players. Trigger handlers are called through reflection, and
  * deny presses are faked. The test checks the countdown text, the room the biome enters and the
  * log. An even split waits for the timer and then approves, while a majority of denials ends the
- * vote at once. A player whose vote was denied cannot start another at that door.
+ * vote at once. A player whose vote was denied cannot start another at that door, but can still
+ * start one at a different door, which is approved when nobody denies it.
  */
 using System.Linq;
 using System.Reflection;
@@ -43,7 +44,8 @@
         var door = new GameObject("Door", typeof(Door)) { tag = "North Door" }.GetComponent<Door>();
         door.ConnectionType = 3;
         PlayerFarming[] p = PlayerFarming.players.OrderBy(x => x.playerID).ToArray();
-        // Log lines before this index belong to earlier tests and are skipped.
+        // Log lines before this index belong to earlier tests, or to earlier votes once it is reset
+        // before each new door, and are skipped.
         int start = ManualLogSource.Lines.Count;
 
         // P3 enters, P2 denies: 1 against 1, so the vote waits for the countdown.
@@ -57,6 +59,8 @@
         // entered.
         FrameLoop.Run(8f);
         Assert.Equal("Door", biome.CurrentRoom.GameObjectPath);
+        // The countdown is removed once the vote is approved.
+        Assert.DoesNotContain(Object.FindObjectsOfType<TextMeshProUGUI>(), t => t.name == "Vote Timer");
         Assert.All(p, x => Assert.True(x.GetComponent<Collider2D>().enabled && x.state.CURRENT_STATE != StateMachine.State.InActive));
         var lines = ManualLogSource.Lines.Skip(start).ToList();
         // The Substring drops the log's bracketed prefix, up to the first "] ", so the message is
@@ -68,11 +72,12 @@
         // P2 starts a vote at a new door, P1 and P3 deny: denied, and P2 cannot start another.
         door = new GameObject("Door 2", typeof(Door)).GetComponent<Door>();
         door.ConnectionType = 3;
+        start = ManualLogSource.Lines.Count;
         Touch(door, p[1]);
         Deny(p[0]);
         Deny(p[2]);
         // Two denials against one entrant deny the vote at once, with no frames run out.
-        Assert.Contains(ManualLogSource.Lines, l => l.Contains("[RoomVote] ENTRY DENIED (1 entered, 2 denied)"));
+        Assert.Contains(ManualLogSource.Lines.Skip(start), l => l.Contains("[RoomVote] ENTRY DENIED (1 entered, 2 denied)"));
         // The denied entrant's collider is enabled again.
         Assert.True(p[1].GetComponent<Collider2D>().enabled);
         Touch(door, p[1]);
@@ -81,5 +86,19 @@
         FrameLoop.Run(11f);
         Assert.False(door.Used);
         Assert.DoesNotContain(Object.FindObjectsOfType<TextMeshProUGUI>(), t => t.name == "Vote Timer");
+
+        // The denial binds P2 only at Door 2: at a third door nobody denies, so P2's vote passes
+        // and the biome enters that door's room.
+        door = new GameObject("Door 3", typeof(Door)).GetComponent<Door>();
+        door.ConnectionType = 3;
+        start = ManualLogSource.Lines.Count;
+        Touch(door, p[1]);
+        // 11 s again outlasts the countdown, so the vote has resolved however it ends.
+        FrameLoop.Run(11f);
+        Assert.True(door.Used);
+        Assert.Equal("Door 3", biome.CurrentRoom.GameObjectPath);
+        Assert.Contains(ManualLogSource.Lines.Skip(start), l => l.Contains("[RoomVote] ENTRY APPROVED (1 entered, 0 denied)"));
+        Assert.Contains(ManualLogSource.Lines.Skip(start), l => l.Contains("Routed room door trigger from playerID=1 through Lamb"));
+        Assert.DoesNotContain(Object.FindObjectsOfType<TextMeshProUGUI>(), t => t.name == "Vote Timer");
     }
 }
